When a doctor opens a patient's next appointment, its HasHistory flag counts encounters from every group, while the same patient on the doctor's appointment list is checked only against that doctor's history groups. A doctor can therefore see "has history" on the next appointment for a patient whose only encounters they are not allowed to see, and the two views disagree. It should be possible to ask for a patient's next appointment on behalf of a doctor, so that its history reflects that doctor's groups. Existing calls without a doctor should behave exactly as they do today.

The provider marks every appointment it returns with two flags. HasResults comes from resultQuery.PatientHasResults and HasHistory comes from encounterQuery.PatientHasEncounters, which takes a list of group ids. For the appointment lists, Page looks up the doctor's groups once through doctorQuery.GetDoctorGroupID and passes them to Mark for every appointment on the page. GetNextAppointmentForPatient has no doctor to hand, so it calls Mark with null groups. The file's own comments spell out the result: the next appointment's history "counts encounters of every group".

That difference is the gap. The class summary describes history as "encounters the doctor's history groups let the doctor see", and that meaning holds for the lists. For the next appointment, history means something broader. The next-appointment lookup only takes a patientId, so there is no way to get the narrower meaning from it today. A doctor-facing screen that shows a patient's next appointment next to a list of that doctor's appointments can therefore show two different HasHistory values for the same patient.

Here is a concrete case. Patient 7 has encounters only in group 3, and the doctor's groups are 1 and 2. On the doctor's list, Mark calls PatientHasEncounters(7, [1, 2]), which probably returns false, given what the groups are meant to restrict. GetNextAppointmentForPatient(7) calls PatientHasEncounters(7, null), which counts every group and probably returns true. After the change, GetNextAppointmentForPatient(7) still gives true, but asking on behalf of the doctor calls PatientHasEncounters(7, [1, 2]) and gives the same false as the list.

I keep the existing single-argument method exactly as it is. Callers, including the unit tests, call GetNextAppointmentForPatient(CPatientID) and expect today's result, and the interface member is almost certainly declared with only the patient id. So I add a second public overload that takes the patient id plus a doctorCode. I don't add an optional parameter to the existing method, because that would change its signature and it would no longer implement the interface member. The overload lives on the class. To reach it through the IAppointmentProvider registration, the interface probably needs a matching member, and that declaration lives outside this class and still has to be checked.

Both public methods share one private helper that takes the patient id and a nullable doctor code. The helper runs the query, takes FirstOrDefault as before, and marks the appointment if there is one. The comment about the query's ordering deciding which appointment counts as "next" moves into the helper with the code it describes. The old method passes null. The new overload passes the code it was given. This keeps the "first row wins" rule in one place, so the two entry points cannot drift apart.

Groups are looked up inside the helper, and only when an appointment was found and a doctor code was supplied. If the patient has no upcoming appointment, the method returns null without calling doctorQuery, so it costs no more than today. Page fetches the groups before paging because one lookup serves a whole page. Here there is at most one appointment to mark, so looking up lazily after the query is the cheaper order.

A null doctorCode on the new overload means "no doctor". It gives null groups, which is exactly the behaviour of the single-argument method. I chose this over passing null to GetDoctorGroupID because I don't know how that query treats a null code. Mapping null to the existing every-group meaning is the predictable choice, and it lets a caller forward an optional doctor code without branching. An empty or unknown code is still a doctor code and goes to GetDoctorGroupID unchanged, just as Page would pass it. Whatever that returns, whether an empty list or something else, then decides HasHistory the same way it does for the lists, so the two views stay consistent even then.

I write the groups variable with an explicit List<int> type so the conditional between null and the lookup result has a clear type. That matches the List<int> parameter Mark already takes. Page hands the result of GetDoctorGroupID straight to Mark, so the lookup already returns something assignable to that type.

Several comments become false and need updating. The file header says a patient's next appointment "is checked with null groups"; it now is only when no doctor is given. The summary on the original method should still say it counts every group, and should point to the doctor-scoped alternative. The comment in Mark says the groups are null when called from GetNextAppointmentForPatient; that now depends on whether a doctor was supplied. The class summary gets a short clause saying that the next appointment can be scoped to a doctor too, so the class-level definition of history matches both paths.

Nothing else moves. GetListOfAppointments, GetAppointmentDetailList and Page are untouched, HasResults is still computed without groups in every path, and Mark still makes the same two query calls.

A test should pin down three things. First, the single-argument call still passes null groups to PatientHasEncounters and never touches GetDoctorGroupID. Second, the doctor overload passes exactly the list returned by GetDoctorGroupID for that code, and HasHistory follows it; with mocks, encounters set up for [1, 2] only, that means true for the scoped call and whatever the null setup returns for the unscoped one. Third, the overload with a null doctor code behaves like the single-argument call, and when the query yields no rows both overloads return null without looking up groups.

@@ -1,9 +1,10 @@
 /*
  * Builds appointment lists from the appointment query. It pages them in the query itself and marks
  * each returned appointment with whether its patient has encounters and results. The doctor's
- * history groups are looked up once per page and passed to the encounter check, while a patient's
- * next appointment is checked with null groups. GetAppointmentDetailList also adds the total count
- * and the day's schedule slots from the slot provider.
+ * history groups are looked up once per page and passed to the encounter check. A patient's next
+ * appointment is checked with null groups, or with a doctor's groups when a doctor code is given.
+ * GetAppointmentDetailList also adds the total count and the day's schedule slots from the slot
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Appointments marked with whether their patient has history (encounters the doctor's history groups
-    /// let the doctor see) and results.
+    /// let the doctor see) and results. A patient's next appointment can be marked for a given doctor in
+    /// the same way, or against every group when no doctor is given.
     /// </summary>
     public class AppointmentProvider : IAppointmentProvider
     {
@@ -69,15 +71,34 @@
 
         /// <summary>
         /// The patient's next appointment, or null; its history counts encounters of every group.
+        /// Pass a doctor code as well to count only the encounters that doctor's history groups allow.
         /// </summary>
         public Appointment GetNextAppointmentForPatient(int patientId)
+        {
+            return NextAppointment(patientId, null);
+        }
+
+        /// <summary>
+        /// The patient's next appointment, or null, with its history counting only encounters in the
+        /// given doctor's history groups, as the appointment lists do. A null doctorCode counts
+        /// encounters of every group, the same as the overload without a doctor.
+        /// </summary>
+        public Appointment GetNextAppointmentForPatient(int patientId, string doctorCode)
+        {
+            return NextAppointment(patientId, doctorCode);
+        }
+
+        private Appointment NextAppointment(int patientId, string doctorCode)
         {
             // Only the first row is taken, so the query's ordering decides which appointment
             // counts as next.
             var appointment = appointmentQuery.GetNextAppointmentForPatient(patientId).FirstOrDefault();
             if (appointment != null)
             {
-                Mark(appointment, null);
+                // The groups are looked up only once there is an appointment to mark. Without a
+                // doctor they stay null, so encounters of every group count.
+                List<int> groups = doctorCode == null ? null : doctorQuery.GetDoctorGroupID(doctorCode);
+                Mark(appointment, groups);
             }
             return appointment;
         }
@@ -99,8 +120,8 @@
 
         private void Mark(Appointment appointment, List<int> groups)
         {
-            // The groups come from Page, or are null when called from
-            // GetNextAppointmentForPatient.
+            // The groups come from Page, or from the doctor given to GetNextAppointmentForPatient,
+            // and are null when GetNextAppointmentForPatient is called without a doctor.
             appointment.HasHistory = encounterQuery.PatientHasEncounters(appointment.PatientID, groups);
             appointment.HasResults = resultQuery.PatientHasResults(appointment.PatientID);
         }
